Once the quick polls are over, sync card discovery polls every 30 seconds, and nothing outside the class can change that. An installation where cards rarely change may want less USB polling, while another may want a new card found sooner. Make this idle interval adjustable at run time. The default stays at 30 seconds, and values shorter than the quick-poll interval are refused with an exception.

The discovery thread first does 5 polls that are 5 seconds apart and then settles into a slower rhythm. Both waits are literals passed to `discoveryWakeup.WaitOne`: 5000 in the quick branch and 30000 in the other one. The long wait is the one that matters for a program that runs for days, because it decides how often the hardware is queried when nothing happens. It also decides how late a card is noticed if no arrival event wakes the thread. Since the value is buried in the loop, a host program cannot adapt it.

I make only the idle wait adjustable, through a public `IdlePollInterval` property on the instance. The quick polls are a short burst after the thread starts or a device arrives, so I see little reason to tune them or their count. An int in milliseconds fits best, because that is what `WaitOne` already receives here. A parameter on the method that starts discovery would be the alternative. However, the audio server and another sync card class already start discovery without arguments, and a property leaves those calls alone and can also be changed while the thread is running.

The setter needs a lower bound. Zero would turn the idle branch into a busy loop over the USB driver, and -1 means an infinite wait to `WaitOne`, which would silently switch idle polling off. Anything below 5000 would make the idle polls faster than the quick ones, which defeats the two-stage scheme. So the quick interval becomes the constant `QuickPollInterval`, which serves both as the quick wait and as the minimum. A smaller value throws `ArgumentOutOfRangeException` and leaves the stored interval untouched. I prefer that to silent clamping, because the caller learns that the setting was not accepted.

The property is set on one thread and read on the discovery thread, so the backing field is volatile. A new value applies from the next idle wait, and a wait already in progress keeps its old length. I considered signalling `discoveryWakeup` from the setter, but the event is auto-reset and would stay signalled if no thread were waiting. The first quick wait would then end at once, which is a surprising side effect of changing a setting. The documentation comment states when the value takes effect, and the comment above the loop must stop promising 30 seconds.

If nobody sets the property, the waits are still 5000 and then 30000. With 120000 set before discovery starts, the quick waits stay at 5000 and each idle wait becomes 120000 instead of 30000, unless an event ends it early. Setting 1000 throws, and the getter still returns the previous value. A test should pin down the default of 30000, the acceptance of exactly 5000, and the rejection of 4999, 0 and -1 with the old value kept. The instance is shared, so the test has to restore the default afterwards.

@@ -57,6 +57,36 @@
 		private readonly object discoveryLock = new object();
 
 		/// <summary>
+		/// Wait before each quick poll, in milliseconds. Also the lower limit of IdlePollInterval,
+		/// so the idle polls never run faster than the quick ones.
+		/// </summary>
+		private const int QuickPollInterval = 5000;
+		/// <summary>
+		/// Volatile, because it is set by callers and read by the discovery thread.
+		/// </summary>
+		private volatile int idlePollInterval = 30000;
+
+		/// <summary>
+		/// Gets or sets the wait before each poll once the quick polls are done, in milliseconds.
+		/// A new value applies from the next idle wait; a wait in progress is not cut short.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is below the quick poll interval.</exception>
+		public int IdlePollInterval
+		{
+			get { return idlePollInterval; }
+			set
+			{
+				if (value < QuickPollInterval)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The idle poll interval must be at least " + QuickPollInterval + " milliseconds.");
+				}
+
+				idlePollInterval = value;
+			}
+		}
+
+		/// <summary>
 		/// Constructor marked private to enforce singleton.
 		/// </summary>
 		private CommandDictionaryServerLayout()
@@ -262,7 +292,7 @@
 			PRIRORA.Severity.SeverityTraces.SystemEventTrace.TraceEvent(TraceEventType.Information, 0,
 				"Sync card discovery thread starts.");
 
-			// First do 5 polls 5 seconds apart - after that, poll every 30 seconds.
+			// First do 5 polls 5 seconds apart - after that, poll every IdlePollInterval milliseconds.
 			// An arrival event starts the 5 quick polls again.
 
 			int timesToPoll = 0;
@@ -282,11 +312,11 @@
 					timesToPoll++;
 					// WaitOne returns early on Set, so an arrival or stop request cuts the wait
 					// short.
-					discoveryWakeup.WaitOne(5000);
+					discoveryWakeup.WaitOne(QuickPollInterval);
 				}
 				else
 				{
-					discoveryWakeup.WaitOne(30000);
+					discoveryWakeup.WaitOne(idlePollInterval);
 				}
 
 				// A stop request during the wait skips the discovery pass and ends the loop.
